Loading the unit list a second time stores every unit again, because the bulk insert only appends. Several rows then carry the same CodUnidade, and a lookup by code does not say which of them it wants, so a screen can keep showing outdated data.

Callers need a way to load a list so that it replaces the units with the same codes, all or nothing. They also need to list, count and remove outdated rows, list only the current ones, and ask a lookup for the newest. Units without a code must never be dropped, and existing calls must keep behaving as they do.

The class treats CodUnidade as a second key for a unit, but nothing in its write path behaves that way. InsertAll passes the whole list to the database with its own transaction and returns the result. It does not look at codes already stored. If the same list arrives twice, the table probably ends up with two rows per unit, each with its own ID.

The lookup makes this matter. GetItemPorCodUnidade runs a SELECT with WHERE CodUnidade = ? and no ORDER BY, then gives back one unit. With a single row per code that is enough. With two, SQL makes no promise about which comes first, and in practice SQLite will probably walk the table in ID order and produce the older one. The screens that use this class fetch their unit by code, so they are the ones that would show stale details.

Take a concrete table: ID 1 with code A10, ID 2 with code B20. A new list containing only A10 goes through InsertAll and, assuming automatic numbering, becomes ID 3. The table now holds three rows for two units. Looking up A10 matches IDs 1 and 3, and the caller probably gets ID 1, the data from before the reload. Nothing tells the caller that a newer row exists.

I need a definition of outdated that every new operation shares. The simplest that fits is: a row is outdated, "repetida" in the naming I choose, when another row with the same code has a higher ID. I put that condition in one constant, filtroRepetidas, and build the listing, the count and the deletion on it. If each query spelled out its own version, the count could one day disagree with what the deletion removes.

Rows without a code need care. GROUP BY puts all null codes in one group, and all empty codes in another, so a naive filter would regard unrelated units as copies of each other and delete all but one. The condition therefore starts with LENGTH(CodUnidade) > 0. For an empty code that is false, and for a null code it is null, which a WHERE clause does not accept. Two units with IDs 4 and 5 and no code are both left alone.

The listing of current rows has a trap connected to that. Writing NOT in front of the filter looks natural, but for a null code the first half of the condition is null, and negating it can still give null, so some of those units would vanish from the list. I select the rows whose ID is not among the IDs the filter finds instead. The inner query only ever yields real IDs, so every row without a code stays in the result. For the example table, GetAllAtuais returns IDs 2 and 3, ordered by ID.

For the reload itself I add InsertAllSubstituindo next to InsertAll. It inserts the list and then calls DeleteRepetidas, both inside RunInTransaction. In the example, A10 goes in as ID 3 and ID 1 is removed, leaving B20 and the new A10. The method returns 1, the number of rows inserted. If the insertion or the removal throws, the transaction rolls back and the old units remain.

I considered emptying the table before each load, which is shorter. It would lose B20 in the example, since the new list does not mention it, and it would suit only callers that always receive the complete list. I also considered looking up each incoming unit by code and updating its row, which would keep the old ID. That costs one query per unit and still needs a decision about duplicates already stored. The consequence of my choice is that a replaced unit gets a new ID, so whether anything else stores those IDs has to be checked before a caller switches to it.

Inside the transaction I call InsertAll with false as its second argument, because the outer transaction already covers it. DeleteRepetidas takes the same static lock that InsertAllSubstituindo holds, and that is safe: a C# lock can be entered again by the thread that owns it, and the lambda runs on that thread. The cleanup covers the whole table, so the first reload through this method also clears duplicates left by earlier plain inserts, even for codes absent from the new list.

A list can repeat a code within itself. If A10 appears twice, the entries get rising IDs and the last one survives, while the return value still counts both insertions. I state that in the comment above the method, since a caller could otherwise read the number as the count of units left. The rule rests on later inserts getting higher IDs, which automatic numbering gives; that the model declares ID that way is probable, and worth confirming along with the absence of a unique constraint on CodUnidade.

Some callers will want to read the newest row without deleting anything, so the lookup gets an optional maisRecente argument. When it is true the query adds ORDER BY ID DESC, and A10 in the example gives ID 3. I leave it false by default, and then the SQL text is exactly what it is today. Making the newest row the default is tempting, but it would change what existing screens receive without their asking for it. Calls that pass only the code still compile.

GetAllRepetidas and CountRepetidas exist so that a caller can see what a cleanup would remove before running it. In the example before any cleanup, the count is 1 and the list holds ID 1. After DeleteRepetidas, which returns 1, the count is 0. No table, column or index changes, so databases already on devices need no migration. The opening comment of the class should explain the term, because several method names now depend on it.

The tests I would want start with that three-row table and check the count, both listings, and the lookup with and without the newest option for a code that has only one row. Then they run the replacing load and check that B20 survives and A10 has its new data. Separate cases should cover two rows with null codes, two with empty codes, a list that repeats a code, and a failure during the load that leaves the previous rows intact. Running DeleteRepetidas twice should return 0 the second time.

@@ -1,7 +1,9 @@
 /*
  * Keeps UnidadeAtend rows in SQLite through sqlite-net. The constructor creates the table when
  * missing, and each method locks a static object shared by all instances of this class. Units can
- * be read by ID or by their CodUnidade column.
+ * be read by ID or by their CodUnidade column. This class does not keep that column unique, so
+ * there are also methods for codes that were loaded more than once: the row with the highest ID
+ * for a code is the current one, and the older rows with that code are called "repetidas".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         static object locker = new object ();
 		private  SQLiteConnection database;
 		private const string nomeTabela = "UnidadeAtend";
+		// Matches rows whose code also stands on a row with a higher ID. Rows with a null or empty
+		// code never match, because sharing "no code" does not make them the same unit.
+		private const string filtroRepetidas = "LENGTH(CodUnidade) > 0 AND ID NOT IN ("
+			+ "SELECT MAX(ID) FROM " + nomeTabela + " GROUP BY CodUnidade)";
 
 		public UnidadeAtendDb ()
 		{
@@ -32,6 +38,25 @@
 			}
 		}
 
+		// One row per code, the one with the highest ID, plus every row without a code.
+		public IEnumerable<UnidadeAtend> GetAllAtuais()
+		{
+			lock (locker) {
+				return database.Query<UnidadeAtend>("SELECT * FROM " + nomeTabela
+					+ " WHERE ID NOT IN (SELECT ID FROM " + nomeTabela
+					+ " WHERE " + filtroRepetidas + ") ORDER BY ID");
+			}
+		}
+
+		// The older rows that share their code with a newer one, grouped by code, oldest first.
+		public IEnumerable<UnidadeAtend> GetAllRepetidas()
+		{
+			lock (locker) {
+				return database.Query<UnidadeAtend>("SELECT * FROM " + nomeTabela
+					+ " WHERE " + filtroRepetidas + " ORDER BY CodUnidade, ID");
+			}
+		}
+
 		public UnidadeAtend GetItem(int id)
 		{
 			lock (locker) {
@@ -39,11 +64,18 @@
 			}
 		}
 
-		public UnidadeAtend GetItemPorCodUnidade(string codUnidade)
+		// Several rows can share a code. With maisRecente the one with the highest ID is returned;
+		// without it the query asks for no particular order.
+		public UnidadeAtend GetItemPorCodUnidade(string codUnidade, bool maisRecente = false)
 		{
 			lock (locker) {
 				var parms = new string[] {codUnidade};
 				var strSql = "SELECT * FROM " + nomeTabela + " WHERE CodUnidade = ?";
+				if (maisRecente)
+				{
+					strSql += " ORDER BY ID DESC";
+				}
+
 				var retorno = database.Query<UnidadeAtend>(strSql, parms);
 				// A null list and an empty list both mean there is no unit with this code, and
 				// null is returned.
@@ -71,6 +103,16 @@
 			}
 		}
 
+		// How many rows DeleteRepetidas would remove.
+		public int CountRepetidas()
+		{
+			lock (locker)
+			{
+				return database.ExecuteScalar<int>("SELECT COUNT(*) FROM " + nomeTabela
+					+ " WHERE " + filtroRepetidas);
+			}
+		}
+
 		public int Count()
 		{
 			lock (locker)
@@ -84,6 +126,24 @@
 			lock (locker)
 			{
 				return database.InsertAll(lista, true);
+			}
+		}
+
+		// Inserts the list and then removes every older row with a repeated code, in a single
+		// transaction: if either step fails, the table stays as it was. When the list itself
+		// repeats a code, its last entry is kept. Returns the number of rows inserted.
+		public int InsertAllSubstituindo(UnidadeAtend[] lista)
+		{
+			lock (locker)
+			{
+				var inseridos = 0;
+				database.RunInTransaction(() =>
+				{
+					// The transaction is already open, so InsertAll does not start its own.
+					inseridos = database.InsertAll(lista, false);
+					DeleteRepetidas();
+				});
+				return inseridos;
 			}
 		}
 
@@ -108,6 +168,15 @@
 		{
 			lock (locker) {
 				return database.Delete<UnidadeAtend>(id);
+			}
+		}
+
+		// Keeps only the row with the highest ID for each code and returns how many were removed.
+		// Rows without a code stay.
+		public int DeleteRepetidas()
+		{
+			lock (locker) {
+				return database.Execute("DELETE FROM " + nomeTabela + " WHERE " + filtroRepetidas);
 			}
 		}
 
